When an account and subaccount are checked for posting, every refusal comes back as the same -1. A missing account, a missing or unwanted subaccount, an account the ledger setup reserves and an operation that may not use the account all look alike, so the person entering the line has to guess what to correct. After a refusal, the ledger proxy should be able to say in one readable sentence why the last check failed, naming the account or subaccount concerned. After an accepted check, that text should be empty. Which accounts are accepted, and the 0 and -1 results, must stay as they are.

Lgr_Vfy_Act_Ex makes a series of separate checks and ends each failing one with a bare return -1. There are eight such exits: a non-zero PstArc, an account not found, a zero subaccount where one is needed, an Act/Sba pair not found, a subaccount on an account without them, a zero subaccount on LgrDed entries 4, 5 or 7, an account equal to entry 1, 2 or 6, and entry 3 under operations 1 to 6. At each exit the method knows exactly which rule failed, and then it throws that knowledge away.

Take account 1200 whose SubAct type is 2, checked with Sba 0 and PstArc 0. Today the result is -1. Now take account 1200 with SubAct type 0, not among the LgrDed entries, checked with Sba 7. The result is again -1, although the remedy is the opposite: the first line needs a subaccount and the second must drop one. With the new lines both still return -1, but the first leaves "Account 1200 needs a subaccount." and the second "Account 1200 does not take a subaccount."

The obvious alternative is to return a different negative number for each reason. I reject it because the program forwards this int through a static wrapper, and code further out probably compares it with -1. Distinct numbers would break any such comparison without a compile error. An extra out parameter would break the forwarding call itself, which passes PstArc, Opr, Act, Sba and Lnm. The signature and both result values therefore stay as they are.

The class already has a pattern for a second piece of output: the TaxDtl field with getTaxDtl beside it. I follow that with a string field VfyRsn and a getter getVfyRsn. Asking for the reason is optional, so a caller that only wants 0 or -1 needs no change. The wrapper class will need its own forwarding method before code outside can read the text, but that is a separate step and nothing here depends on it.

For the exits I want the reason and the -1 to be set together, so that no refusal can be given without its explanation. A small private helper, RefuseAccount, stores the sentence and returns -1, and each refusal becomes one return statement. Assigning the field by hand before every return would also work, but it doubles the lines at eight places and makes it easy for a later check to forget one. The conditions themselves and their order do not move, so where several rules would fail, the first one still decides, and the text describes that one.

Stale text is the main risk with remembered state. If a refused check were followed by an accepted one, the old sentence would still be there and would be misleading. So VfyRsn is cleared as the first statement of the method, ahead of the PstArc test. That also covers a database call that throws part way through: the field is then empty and does not carry the previous account's reason. Before any check has been made it is empty too, because the field starts as string.Empty.

The program keeps one shared proxy instance, so the reason belongs to the latest check made through it, whoever made it. TaxDtl is kept on the same instance in the same way, and I accept the same limit here: the caller reads the text directly after the check it cares about. The comment on the getter says that it speaks of the last call, so that this is not a surprise.

The wording stays close to what the conditions prove. The first exit knows only that PstArc is non-zero, so its sentence gives that value and claims nothing more. The entry 3 exit names the operation number, because the same account is allowed for any Opr outside 1 to 6. The exit for entries 4, 5 and 7 says that the account belongs to the ledger setup, which separates it from the ordinary case of an account whose SubAct type asks for a subaccount. Numbers are written with ToString, as the lookups already do with Act.

One oddity I leave alone. For an account whose type is not positive, the tests are Sba > 0m and Sba == 0m, so a negative Sba passes both of them. Closing that gap would refuse input that gets through this branch today, which is a different decision from explaining refusals, so the new lines keep both comparisons exactly.

A test should drive each of the eight exits and pin down both the -1 and its sentence. It should then make an accepted check straight after a refused one and expect 0 with an empty text. Entry 3 deserves a pair of cases: Opr 6 gives -1 with the operation named, and Opr 7 gives 0 with no reason, provided that the account passes the earlier checks. A last case with PstArc 1 and a nonexistent account should report PstArc and not the missing account, which fixes the order.

@@ -28,6 +28,8 @@
 
 		private string TaxDtl = string.Empty;
 
+		private string VfyRsn = string.Empty;
+
 		public clsLgrDedProxy()
 		{
 			this.Lgr_Ded();
@@ -63,6 +65,15 @@
 		public string getTaxDtl()
 		{
 			return this.TaxDtl;
+		}
+
+		/// <summary>
+		/// Returns one sentence saying why the last Lgr_Vfy_Act_Ex call refused its account. It is
+		/// empty when that call accepted the account, or when no account has been checked yet.
+		/// </summary>
+		public string getVfyRsn()
+		{
+			return this.VfyRsn;
 		}
 
 		private bool Lgr_Ded()
@@ -429,23 +440,36 @@
 		}
 
 		/// <summary>
+		/// Keeps the reason for a refusal in VfyRsn and returns the -1 that Lgr_Vfy_Act_Ex answers
+		/// with, so that no account is refused without a reason.
+		/// </summary>
+		private int RefuseAccount(string reason)
+		{
+			this.VfyRsn = reason;
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns 0 when account Act with subaccount Sba may be used and -1 otherwise; a non-zero
-		/// PstArc is always refused.
+		/// PstArc is always refused. After -1, getVfyRsn returns the reason given by the first
+		/// check that failed; after 0, it returns an empty string.
 		/// </summary>
 		public int Lgr_Vfy_Act_Ex(int PstArc, int Opr, decimal Act, decimal Sba, int Lnm)
 		{
+			// Cleared first, so that the reason of an earlier call never outlives it.
+			this.VfyRsn = "";
 			int result = 0;
 			string indexName = "";
 			string Ky = "";
 			if (PstArc != 0)
 			{
-				return -1;
+				return this.RefuseAccount("Account " + Act.ToString() + " is refused because PstArc is " + PstArc.ToString() + ".");
 			}
 			// The existence test passes only when Dbs_Rcd_Ext returns -1, because ~(-1) is 0. A
 			// return of 0 gives ~0 = -1, and the account is refused.
 			if (~mbAPIdbs.Dbs_Rcd_Ext(mbAPIGlobal.GetDBPath(), "LgrAct", Act.ToString(), indexName) != 0)
 			{
-				return -1;
+				return this.RefuseAccount("Account " + Act.ToString() + " was not found.");
 			}
 			int subAccountType = (int)MBString.Str_Num_Val(mbAPIdbs.Dbs_Get_Fld(mbAPIGlobal.GetDBPath(), "LgrAct", "SubAct", Act.ToString(), indexName));
 			// A positive SubAct type needs a non-zero subaccount. Type 1 also needs the Act/Sba
@@ -454,14 +478,14 @@
 			{
 				if (Sba == 0m)
 				{
-					return -1;
+					return this.RefuseAccount("Account " + Act.ToString() + " needs a subaccount.");
 				}
 				if (subAccountType == 1)
 				{
 					Ky = MBString.Str_Pad_Str(Act.ToString(), " ", 10) + MBString.Str_Pad_Str(Sba.ToString(), " ", 10);
 					if (~mbAPIdbs.Dbs_Rcd_Ext(mbAPIGlobal.GetDBPath(), "lgrsub", Ky, "actidx") != 0)
 					{
-						return -1;
+						return this.RefuseAccount("Subaccount " + Sba.ToString() + " was not found for account " + Act.ToString() + ".");
 					}
 				}
 			}
@@ -471,13 +495,13 @@
 				// and 7, which must instead have a non-zero Sba.
 				if (Sba > 0m && Act != this.LgrDed[4] && Act != this.LgrDed[5] && Act != this.LgrDed[7])
 				{
-					return -1;
+					return this.RefuseAccount("Account " + Act.ToString() + " does not take a subaccount.");
 				}
 				if (Sba == 0m)
 				{
 					if (Act == this.LgrDed[4] || Act == this.LgrDed[5] || Act == this.LgrDed[7])
 					{
-						return -1;
+						return this.RefuseAccount("Account " + Act.ToString() + " belongs to the ledger setup and needs a subaccount.");
 					}
 				}
 			}
@@ -485,7 +509,7 @@
 			// 6 and allowed for any other Opr.
 			if (Act == this.LgrDed[1] || Act == this.LgrDed[2] || Act == this.LgrDed[6])
 			{
-				return -1;
+				return this.RefuseAccount("Account " + Act.ToString() + " is reserved by the ledger setup.");
 			}
 			if (Act == this.LgrDed[3])
 			{
@@ -497,7 +521,7 @@
 				case 4:
 				case 5:
 				case 6:
-					return -1;
+					return this.RefuseAccount("Account " + Act.ToString() + " may not be used for operation " + Opr.ToString() + ".");
 				}
 			}
 			return result;
